When preparing an invoice for printing, a failure while reading the location's copy count, the footer messages or the setting that controls related materials throws and the whole print is lost, even though none of these is essential. The invoice should still come through with one copy, no messages or no materials respectively. The failure should be recorded in the last-operation state like other read failures.

GetFacturaDataAsync fills the detail, cash, tax and subtotal parts through getters, then runs the copy-count and message queries itself with no try around either. If one of them throws, the exception leaves the method and everything already collected in r is lost. GetMaterialesAsync has a narrower form of the same gap. Its materials query is guarded, but the PosPrintingInfo read from the cache sits before the try, so a failure there goes up to GetFacturaDataAsync, which awaits it right after those two queries.

None of these three values justifies losing the invoice. The copy count already has a natural fallback, because a missing row or a null becomes 1 through the ?? operator. Messages and materials are lists, and an empty list is a sensible answer for both. So I set the fallbacks on r before opening the connection and give each query its own try, whose catch calls SetEstadoUltimaOperacion just as GetMaterialesAsync already does for its query. A single try around both queries would be shorter, but a failed copy count would then skip the messages for no reason. In GetMaterialesAsync I widen the existing try to take in the settings read and the flag test, rather than adding a second handler beside it.

Take an invoice whose copy-count query times out while its messages are readable. Today the caller gets the timeout exception and no data. Afterwards NumeroCopiasUbicacion is 1, Mensajes holds the rows that were read, and the timeout is recorded. If instead the count query returns 3 and the settings read throws, today that exception also escapes. Afterwards GetMaterialesAsync returns its empty list and the count stays 3. When nothing fails, the results match today's: a stored count of 3 gives 3, no row gives 1, and a flag that is off still returns the empty list without querying.

The two queries keep sharing one connection. If the connection itself is broken, the second query probably fails as well, and both fallbacks apply. The recorded state would then most likely describe only the later failure, which I accept because the getters record theirs through the same call. Creating the connection stays outside the try blocks, so an error there still propagates. The visible difference for callers is that anyone who relied on catching an exception from these three reads must now look at EstadoUltimaOperacion. The invoice also probably goes on to be marked as printed where it previously would not have been, which fits a print that now really happens.

A test should make each read fail in turn and check that the other parts are still filled, that the failed one has its fallback, and that the exception reaches EstadoUltimaOperacion. The case worth pinning most carefully is a failing count with working messages, since that is what the separate try blocks are for. A settings failure should also be tested directly on GetMaterialesAsync, expecting an empty list and no exception.

@@ -251,21 +251,20 @@
             List<FacturaDetalleMateriales> ret = new List<FacturaDetalleMateriales>();
             using (var dpCx = Cx.CloneOrDefault(context))
             {
-                // Read outside the try block, so a failure here propagates to the caller; when the
-                // cached settings under key "0" have the flag off, the empty list is returned
-                // without querying.
-                var posPrintingInfo = await Cache.Get<PosPrintingInfo>("0", dpCx);
-                if (posPrintingInfo.PosPrintingPrintRelatedMaterials)
-                {
-                    try
+                try
+                {
+                    // When the cached settings under key "0" have the flag off, the empty list is
+                    // returned without querying.
+                    var posPrintingInfo = await Cache.Get<PosPrintingInfo>("0", dpCx);
+                    if (posPrintingInfo.PosPrintingPrintRelatedMaterials)
                     {
                         string cmd = GetScript(IdScript.MaterialesProduccion);
                         ret = (await dpCx.QueryAsync<FacturaDetalleMateriales>(cmd, new { StrIdDocumento = idFactura })).ToList();
                     }
-                    catch (Exception ex)
-                    {
-                        SetEstadoUltimaOperacion(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    SetEstadoUltimaOperacion(ex);
                 }
             }
             return ret;
@@ -303,14 +302,29 @@
             r.Caja = new ObservableCollection<FacturaDetalleCaja>(await GetFacturaDetalleCajaAsync(invoiceId,context));
             r.ResumenImpuestos = new ObservableCollection<FacturaImpuestos>(await GetFacturaImpuestosAsync(invoiceId,context));
             r.Subtotales = new ObservableCollection<Subtotal>(await GetSubtotalesAsync(invoiceId,context));
-            using (var dpCx = Cx.CloneOrDefault(context))
-            {
-                // Unlike the getters, this and the next query are not wrapped in try blocks, so
-                // their errors propagate. No matching table or location row, or a null copy count,
-                // yields null from FirstOrDefault on int?, which falls back to 1 copy.
-                r.NumeroCopiasUbicacion = (await dpCx.QueryAsync<int?>(GetScript(IdScript.NumeroDeCopias), new { StrIdDocumento = invoiceId })).FirstOrDefault() ?? 1;
-                // Takes no parameters; every document gets the same three messages.
-                r.Mensajes = (await dpCx.QueryAsync<Mensajes>(GetScript(IdScript.Mensajes))).ToList();
+            // Kept when the queries below fail; each has its own try so one does not skip the other.
+            r.NumeroCopiasUbicacion = 1;
+            r.Mensajes = new List<Mensajes>();
+            using (var dpCx = Cx.CloneOrDefault(context))
+            {
+                try
+                {
+                    // No matching row, or a null copy count, also falls back to 1 copy.
+                    r.NumeroCopiasUbicacion = (await dpCx.QueryAsync<int?>(GetScript(IdScript.NumeroDeCopias), new { StrIdDocumento = invoiceId })).FirstOrDefault() ?? 1;
+                }
+                catch (Exception ex)
+                {
+                    SetEstadoUltimaOperacion(ex);
+                }
+                try
+                {
+                    // Takes no parameters; every document gets the same three messages.
+                    r.Mensajes = (await dpCx.QueryAsync<Mensajes>(GetScript(IdScript.Mensajes))).ToList();
+                }
+                catch (Exception ex)
+                {
+                    SetEstadoUltimaOperacion(ex);
+                }
             }
             // Materials are loaded once for the whole document and then split per line below.
             List<FacturaDetalleMateriales> materiales = new List<FacturaDetalleMateriales>(await GetMaterialesAsync(invoiceId, context));
